The test base reads scene objects and advances frames in several different ways. Some properties fetch a component through the name-lookup helper. Others spell out the find and the component fetch inline. The tag lookup has no component form at all. The game-state property sits among the input helpers instead of with the other readers. The input helpers and Restart call the host's frame stepping directly instead of the class's own frame helper. Each lookup and each frame advance should have one path, so that a future change to either is made once. Behaviour for the existing tests must stay exactly as it is.

The base class has a small vocabulary for tests. Find looks an object up by name, Tagged looks one up by tag, and Get<T> finds by name and returns a component. Frames advances the host. Click, Escape and Stick each perform an input and then wait some frames. On top of these sit the reader properties: Monster, Sound, Prey, PlayerHealth and Follow. State also belongs to that group, but it is declared at the bottom between Tagged and Get.

The helpers are not used consistently. Prey and Follow go through Get<T>. PlayerHealth writes out Find("bar_PlayerHealthFill").GetComponent<UnityEngine.UI.Image>() even though Get<UnityEngine.UI.Image>("bar_PlayerHealthFill") means the same thing. Monster writes Tagged("Player").GetComponent<Animator>() because there is no tag-based counterpart to Get<T>. Get<T> itself calls GameObject.Find directly instead of the class's own Find. So there are two spellings of "object by name" and two of "component on an object". Frame stepping has the same split. The class defines Frames(n) as the one way to advance time, yet Click, Escape, Stick and Restart all call Host.Frames themselves. If frame stepping ever needs to do more, for example settle something after each batch, it would have to be changed in five places instead of one.

My plan is to make every lookup go through Find or Tagged, and every frame advance go through Frames. For components, Get<T> covers names, and a new generic overload Tagged<T>(tag) covers tags by returning Tagged(tag).GetComponent<T>(). Monster becomes Tagged<Animator>("Player"). PlayerHealth becomes Get<UnityEngine.UI.Image>("bar_PlayerHealthFill").fillAmount. Get<T> is rewritten in terms of Find. State moves up beside Sound, since both read a SingeltonBase instance and are readers, not actions. Click, Escape and Stick end with Frames(...), and Restart's wait of 10 frames after loading Menu does the same.

I considered a helper that wraps SingeltonBase<T>.Instance as well, since Sound and State both reach into it. I am leaving that out. The generic constraint on SingeltonBase<T> is declared elsewhere, and a wrapper method would have to repeat it exactly to compile. Guessing it is not worth two short expressions. I also considered folding "input then wait" into one helper that takes a delegate. For three one-line methods, that adds lambdas and makes them harder to read, so those bodies stay as they are apart from the frame call.

Naming the new overload Tagged is safe next to the existing Tagged(string). The two differ in generic arity, and a call like Tagged("LevelComplete") cannot infer T, so the compiler picks the non-generic one. Callers that write Tagged("lock_SelectionMenu").GetComponent<CanvasGroup>() or Assert.Null(Tagged("LevelComplete")) keep their present meaning and still get a GameObject, or null. Find and Tagged keep their signatures, Frames keeps its signature, and the default frame counts of 60 for Click and Escape and the single frame for Stick do not change.

Behaviour is identical because each replacement is a pure forwarding change. Take PlayerHealth. Today it returns GameObject.Find("bar_PlayerHealthFill").GetComponent<UnityEngine.UI.Image>().fillAmount. Afterwards it goes Get → Find → GameObject.Find with the same name and the same component type, so it returns the same fill amount. Click("btn_Grab", 0) today asserts Host.Click("btn_Grab") and then calls Host.Frames(0). Afterwards it asserts the same thing and calls Frames(0), which calls Host.Frames(0). A missing object still throws from GetComponent on null, exactly as it does now. Adding a clearer failure there would be a separate change.

No comment becomes false. The summary on Click is about failing at once, and that still holds. The header's description of reading results from objects found by name or tag is now simply more literally true. I am adding a short comment above the reader properties that points at the helpers at the bottom, so the convention is visible to whoever adds the next reader.

The existing menu, gameplay and world tests are what pin this down. They exercise Click with explicit and default frame counts, Escape(1), Stick, and the non-generic Tagged. If any of them changes outcome, the forwarding is wrong. No new test case is needed for a refactor that must leave every result unchanged.

@@ -41,7 +41,7 @@
         HornAlert.gamePaused = false;
         if (!registered) { Scenes.Register(); registered = true; }
         Host.LoadScene("Menu");
-        Host.Frames(10);
+        Frames(10);
     }
 
     // Starts a level from the menus, as a player does, and waits out the loading image.
@@ -58,10 +58,13 @@
         Click("btn_Level" + (level + 1), 300);
     }
 
-    protected static Animator Monster { get { return Tagged("Player").GetComponent<Animator>(); } }
+    // The readers below look scene objects up only through Get or Tagged, declared at the end of
+    // the class, so every test reads the scene the same way.
+    protected static Animator Monster { get { return Tagged<Animator>("Player"); } }
     protected static SoundManager Sound { get { return SingeltonBase<SoundManager>.Instance; } }
+    protected static GameManager.GameState State { get { return SingeltonBase<GameManager>.Instance.GetCurrentGameState(); } }
     protected static string Prey { get { return Get<UnityEngine.UI.Text>("PreyCount").text; } }
-    protected static float PlayerHealth { get { return Find("bar_PlayerHealthFill").GetComponent<UnityEngine.UI.Image>().fillAmount; } }
+    protected static float PlayerHealth { get { return Get<UnityEngine.UI.Image>("bar_PlayerHealthFill").fillAmount; } }
     protected static UnityStandardAssets.Utility.SmoothFollowNew Follow { get { return Get<UnityStandardAssets.Utility.SmoothFollowNew>("Main Camera"); } }
 
     public void Dispose()
@@ -75,11 +78,17 @@
     /// A failed click fails the test at once rather than letting later checks fail for an unclear
     /// reason.
     /// </summary>
-    protected static void Click(string name, int frames = 60) { Assert.True(Host.Click(name), "click " + name); Host.Frames(frames); }
-    protected static void Escape(int frames = 60) { Host.PressKey(KeyCode.Escape); Host.Frames(frames); }
-    protected static void Stick(float x, float y) { UnityEngine.Object.FindObjectOfType<EasyMobileJoystick>().position = new Vector2(x, y); Host.Frames(1); }
+    protected static void Click(string name, int frames = 60) { Assert.True(Host.Click(name), "click " + name); Frames(frames); }
+    protected static void Escape(int frames = 60) { Host.PressKey(KeyCode.Escape); Frames(frames); }
+    protected static void Stick(float x, float y) { UnityEngine.Object.FindObjectOfType<EasyMobileJoystick>().position = new Vector2(x, y); Frames(1); }
     protected static GameObject Find(string name) { return GameObject.Find(name); }
     protected static GameObject Tagged(string tag) { return GameObject.FindWithTag(tag); }
-    protected static GameManager.GameState State { get { return SingeltonBase<GameManager>.Instance.GetCurrentGameState(); } }
-    protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+    /// <summary>
+    /// A component on the object found by name, through Find like every other name lookup.
+    /// </summary>
+    protected static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
+    /// <summary>
+    /// A component on the object found by tag; Tagged without a type still returns the object.
+    /// </summary>
+    protected static T Tagged<T>(string tag) { return Tagged(tag).GetComponent<T>(); }
 }
